The change-settings wizard tells its owner nothing until it closes. Finished fires after completion or cancel, but nothing reports which page is showing or when the user moves between pages. Code that opens the dialog, the queue and host view dialogs built on it, and UI tests all have to guess the current page from button text. The dialog should announce every page it shows: the first page when it opens, then each page reached through Next or Back. Each notice should say which page it is, its position from the start, and the direction of the move.

The dialog hosts one BaseConfigurePrinterControl at a time in the field hostStep. The control is replaced in two places. buttonNextClick_Executed creates an instance of hostStep.NextStepType when the step allows it to proceed. buttonBack_Click creates an instance of hostStep.PrevStepType. The constructor installs the first step. The only outward notice is the Finished delegate field. It is invoked after Close, on the finish path and from Cancel. Between those points the owner cannot observe a page change. It cannot find out which control is showing either, because hostStep is private.

That is a real gap for this class. Commands creates a BaseDVChangeSettingsDlg directly, and the queue and host view dialogs derive from it. Tests drive the form by clicking buttonNext. Today all of them can only infer progress from buttonNext.Text, which is finish or next, or from Back being enabled. Neither tells one page from another.

I want a notification that fires whenever a different step becomes the hosted step. I'll make it a real event named StepChanged. Finished is a public delegate field, but I won't copy that, because a field can be overwritten or invoked by outsiders. An event matches how the dialog itself consumes NextQuery, EnableNext and EnableFinishThread from its steps. Finished stays exactly as it is, since callers assign it today.

The event arguments need three things. The first is the step control, so a handler can inspect its type or its NextStepType and PrevStepType. The second is a 1-based position counted from the first page. The third is the direction: the first page, reached forward, or reached back. The dialog and BaseConfigurePrinterControl are internal, so I'll declare the new args class and direction enum as internal in the same namespace. That keeps the accessibility consistent for a protected virtual OnStepChanged in an internal class. Derived dialogs can override OnStepChanged to react to their own pages without subscribing to themselves.

I'll also expose CurrentStep and CurrentStepNumber as read-only properties next to Parameters. A caller that attaches late, or a test that only wants to assert the page after a click, can read state without keeping its own copy. The step number lives in a private field that starts at 1.

The first page needs care. The constructor installs it, but no handler can be attached while the constructor runs. Raising there would always go unheard. I'll subscribe to the form's Load event in the constructor, next to the existing NextClickExecuted subscription, and raise the First notice from that handler. Load fires once, before the form is first shown. It will not repeat if the form is hidden and shown again. This also covers the subclasses, because they reach this constructor through the protected overload with their own firstStep.

On the Next path several branches must stay silent. If args.AllowProceed is false, the method returns before anything changes, so there is no event. If the step has no NextStepType, the method shows the QVProcessWizard, closes and raises Finished, and no new step is hosted. The odd branch, where the button reads finish but NextStepType is non-null, only closes, so it is silent too. Both of those branches return before the point where I raise the event.

The awkward case is the try/catch around Activator.CreateInstance, which swallows any failure. If creation throws, hostStep still refers to the old step. That step was already removed from Controls. The code then re-subscribes and re-adds it. Reporting that as a forward move would be false, and the counter would drift. So I'll capture the outgoing step in a local, previousStep, just before Controls.Remove. At the end of the method I'll increment the counter and raise only when hostStep is no longer that reference. The button state code above keeps running unchanged in both cases.

On the Back path, creation is not wrapped, so a failure propagates and my code is never reached. When creation succeeds, I decrement the counter, but never below 1. I then raise with the Back direction as the last thing inside the PrevStepType check, after Controls.Add and all the button updates. A handler therefore sees the final state: the new step is in Controls, Next is enabled, and Back visibility is settled. When PrevStepType is null, Back does nothing today and the event stays silent as well. The Next path raises at the end for the same reason: a handler reading buttonNext.Text or CurrentStep sees what the user sees.

For example, a plain BaseDVChangeSettingsDlg starts at DVConfigureSettings. When it loads, a handler gets the DVConfigureSettings instance, number 1, direction First. Suppose the user clicks Next, the step sets AllowProceed, and NextStepType names some type X. Today the dialog swaps in an X silently. With the change, the handler gets the X instance, number 2, Forward. If Back then goes to X's PrevStepType, it gets that new instance, number 1, Back. If the user clicks Next but the step leaves AllowProceed false, nothing is raised and CurrentStepNumber stays where it was.

The number counts moves, not distinct pages. PrevStepType is declared by each step and need not be the page the user came from. Back always lowers the count by one regardless, and the floor of 1 keeps a Back from the first reachable page from producing 0 or a negative value. I'll say this in the property's comment so nobody mistakes it for a fixed index into a page list.

There is nothing to change in InitializeComponent or the help handler. The header comment at the top of the file describes the dialog's events, so I'll add a sentence about StepChanged there. The existing comments in the two navigation methods stay true. My additions come after the lines they describe and don't change their behaviour.

A test should pin down several things. The First notice arrives exactly once, with number 1, when the form loads. Clicking buttonNext on a step that allows proceeding yields one Forward notice, with number 2 and a CurrentStep whose type is the previous step's NextStepType. Clicking Back yields Back with number 1. A refused Next produces no notice. The finish click produces Finished but no StepChanged. It would also be worth checking that CurrentStep equals the Step in the most recent arguments after each move.

@@ -6,7 +6,8 @@
  * buttonNextClick_Executed (subscribed to NextClickExecuted) either builds the following step or,
  * on a step with no next type, runs a QVProcessWizard progress window and closes. Steps drive the
  * buttons through the NextQuery, EnableNext and EnableFinishThread events. The Finished delegate
- * is raised after the dialog closes on completion or cancel.
+ * is raised after the dialog closes on completion or cancel. StepChanged reports each newly hosted
+ * step, with its position from the first step and how it was reached.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         /// finish path and from Cancel.
         /// </summary>
         public EventHandler<EventArgs> Finished;
+        /// <summary>
+        /// Raised each time a different step becomes the hosted step: the first step when the
+        /// dialog loads, then after Next and Back. It is not raised on the finish path, which
+        /// closes the dialog instead of hosting another step.
+        /// </summary>
+        public event EventHandler<WizardStepChangedEventArgs> StepChanged;
+        private int stepNumber = 1;
         private IContainer components;
         private GroupBox groupBox1;
         private Button buttonCancel;
@@ -56,6 +64,7 @@
             hostStep.NextQuery += baseDVdlg_NextQuery;
             hostStep.EnableNext += baseDVdlg_EnableNext;
             NextClickExecuted += buttonNextClick_Executed;
+            Load += BaseDVChangeSettingsDlg_Load;
             Controls.Add(hostStep);
         }
         /// <summary>
@@ -74,6 +83,17 @@
         }
 
         public PrinterInstallParameter Parameters { get { return parameters; } }
+
+        /// <summary>
+        /// The step currently hosted by the dialog.
+        /// </summary>
+        public BaseConfigurePrinterControl CurrentStep { get { return hostStep; } }
+
+        /// <summary>
+        /// The 1-based position of the current step counted from the first step. Next raises it
+        /// by one and Back lowers it by one, never below 1, whatever type PrevStepType names.
+        /// </summary>
+        public int CurrentStepNumber { get { return stepNumber; } }
 
         public void baseDVdlg_NextQuery(object sender, EventArgs e)
         {
@@ -141,6 +161,7 @@
             }
             // The old step is removed first, but its NextStepType is still read below because
             // hostStep is reassigned only by the CreateInstance call.
+            BaseConfigurePrinterControl previousStep = hostStep;
             Controls.Remove(hostStep);
             try
             {
@@ -165,6 +186,13 @@
             // Back is enabled only when the new step names a previous step.
             buttonBack.Enabled = hostStep.PrevStepType == null ? false : true;
 
+            // When the next step could not be created, hostStep is still the old step, so no
+            // change is reported and the step number stays.
+            if (!ReferenceEquals(hostStep, previousStep))
+            {
+                stepNumber++;
+                OnStepChanged(new WizardStepChangedEventArgs(hostStep, stepNumber, WizardStepDirection.Forward));
+            }
         }
         // ボタン操作
         private void buttonNext_Click(object sender, EventArgs e)
@@ -199,6 +227,12 @@
                 // Overrides the visibility set just above, so Back stays hidden on a step with no
                 // previous step even when that step shows navigation buttons.
                 buttonBack.Visible = hostStep.PrevStepType == null ? false : true;
+
+                if (stepNumber > 1)
+                {
+                    stepNumber--;
+                }
+                OnStepChanged(new WizardStepChangedEventArgs(hostStep, stepNumber, WizardStepDirection.Back));
             }
         }
 
@@ -211,6 +245,25 @@
             if (Finished != null)
             {
                 Finished(this, new EventArgs());
+            }
+        }
+
+        private void BaseDVChangeSettingsDlg_Load(object sender, EventArgs e)
+        {
+            // The first step is reported once the dialog loads, since no handler can be attached
+            // while the constructor runs.
+            OnStepChanged(new WizardStepChangedEventArgs(hostStep, stepNumber, WizardStepDirection.First));
+        }
+
+        /// <summary>
+        /// Raises StepChanged after the new step is added and the buttons reflect it.
+        /// </summary>
+        protected virtual void OnStepChanged(WizardStepChangedEventArgs e)
+        {
+            EventHandler<WizardStepChangedEventArgs> handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -309,4 +362,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How the wizard reached the step reported by StepChanged.
+    /// </summary>
+    internal enum WizardStepDirection
+    {
+        /// <summary>The first step, reported when the dialog loads.</summary>
+        First,
+        /// <summary>A step reached through Next.</summary>
+        Forward,
+        /// <summary>A step reached through Back.</summary>
+        Back
+    }
+
+    /// <summary>
+    /// Describes the step that has just become the hosted step of the wizard.
+    /// </summary>
+    internal class WizardStepChangedEventArgs : EventArgs
+    {
+        public WizardStepChangedEventArgs(BaseConfigurePrinterControl step, int stepNumber, WizardStepDirection direction)
+        {
+            Step = step;
+            StepNumber = stepNumber;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// The step now hosted by the dialog.
+        /// </summary>
+        public BaseConfigurePrinterControl Step { get; private set; }
+
+        /// <summary>
+        /// The 1-based position of the step counted from the first step.
+        /// </summary>
+        public int StepNumber { get; private set; }
+
+        /// <summary>
+        /// Whether the step is the first one or was reached through Next or Back.
+        /// </summary>
+        public WizardStepDirection Direction { get; private set; }
+    }
 }
